Building weapons always rank the soldiers in range by one fixed formula, squared distance multiplied by hp. A tower therefore cannot be set up to guard against whoever is closest, finish off the weakest soldier, or concentrate on the toughest one.

Let each building weapon be told which of these it prefers. The present ranking must stay the default, with unchanged results for weapons that set nothing. Where the preference goes by hp alone, equal hp should go to the closer soldier. Changing the preference during play should take effect at the next target selection, even if the weapon already has a valid target.

The ranking today lives in one expression. CalcSoldierSelectWeight takes thirty percent of the soldier's hp and multiplies it by the squared distance between soldier and owner, and SelectTarget keeps the soldier with the smallest result. Nothing about that can be adjusted from outside, so every weapon deriving from BuildWeapon ranks soldiers in the same way unless it replaces SelectTarget wholesale.

The formula is a reasonable compromise, but it is only one opinion. Because distance is squared and hp is linear, a weak soldier some way off can beat a strong one standing next to the building. For a tower meant to hold a choke point that is the wrong answer, and for a heavy single-shot tower the designer may well want the toughest soldier first. These are ordinary choices for a building, and they belong in the class that does the selecting.

Two soldiers show it. Soldier A has 500 hp at squared distance 4, and soldier B has 50 hp at squared distance 25. The present weight is 4 times 150, or 600, for A, and 25 times 15, or 375, for B, so B is chosen. With the new setting left alone the numbers and the choice are identical. Under Nearest the weights become 4 and 25 and A wins. Under LowestHp they are 500 and 50 and B wins. Under HighestHp they are -500 and -50, so A wins again.

I want the choice expressed as a small enum with a property on BuildWeapon. The code suggests another route, which is making CalcSoldierSelectWeight virtual and letting subclasses override it. But BuildBulletWeapon and NoBulletBuildWeapon differ in how they deliver damage, not in whom they prefer, so overriding would need a further subclass for each combination of delivery and preference. A property serves both of them at once and can also be changed while the game runs.

CalcSoldierSelectWeight itself keeps its name, its access and its result. It is protected, so a subclass may be calling it, and I don't want its meaning to depend on a setting. The switch goes into a separate method that calls it for the default preference. The only thing I pull out of it is the squared distance, because the nearest preference and the tie-break both need the same quantity. The multiplication keeps the same operands.

HighestHp is handled by negating hp rather than by turning the comparison round. The search then remains a search for a minimum in every mode, and there is one loop and one direction to reason about. The enum's default branch falls to the weighted formula, so an undefined value cast into the enum would be weighed like the default instead of failing in the middle of an update.

Ties need real thought once hp alone is the criterion. Soldiers of one kind at full health have exactly equal hp, so ties would be the normal case and not a curiosity. With a plain less-than comparison, the winner would be whichever soldier the dictionary happens to enumerate first. Suppose B has 50 hp at squared distance 25 and C has 50 hp at squared distance 36. Under LowestHp both weigh 50, and I want B regardless of the order in which they entered.

That tie-break must not leak into the default mode. Today an equal weight never replaces the soldier already found, so the first one enumerated stays. Two soldiers can reach the same product from different distances, and letting distance decide there would change an existing result. The comparison therefore returns false on anything but a strictly smaller weight when the preference is Weighted. Nearest needs no such exception, since its weight is the distance and an equal weight is never closer.

The starting value is the next thing to look at. It is 100000000, and since the comparison is strict, a soldier weighing that much or more is never picked. That limit belongs to the product of distance and hp, so I keep it for the weighted mode exactly as it is. Applied to plain hp it would mean something quite different, namely that a boss with 100000000 hp could never be a target under LowestHp. The other modes start from float.MaxValue instead, which has no practical effect on what they can pick.

Changing the preference while a target is held is the other place where a naive version goes wrong. SelectTarget keeps its current target while that target is alive and in range, so a new preference would seem to do nothing until that soldier died or walked away. I therefore remember that the preference has changed, and the next SelectTarget treats the held target as expired and runs the search again. The marker is cleared when a search begins.

I considered clearing target directly in the property setter, which would save the extra field. The trouble is timing. The class comment describes the interval check coming before SelectTarget, so a target cleared in the setter would stay null for the rest of a cooldown, and other code reading it meanwhile might not expect that. Deferring the drop means target is replaced only inside the method that already replaces it, and a FightBuilding owner is notified through the usual step just after.

Setting the same value again returns early, so setup code that assigns the preference repeatedly doesn't disturb a held target. Switching away and back before the next selection still causes one fresh search, which is harmless. Outside such a change, a held target stays held in every mode. Nearest does not jump between soldiers on each shot, and the property's comment says so, because someone could reasonably expect the opposite.

On compatibility, the constructor stays as it is and the field starts at Weighted, so both derived weapons should compile and choose as they do now. The extra cost is one more distance computation per candidate in a search, which is small because searches happen only when no valid target is held. Whatever code sets up buildings will have to assign the property before any tower behaves differently, and that wiring is probably a separate piece of work.

Tests should pin down the default first: A and B from above must give B with nothing set, and two soldiers with equal weighted values must still yield the first one enumerated. Then each other preference should be checked against the same pair, and the B and C tie should be tried in both insertion orders under both hp modes. Finally, with B held as the target under the default, switching to Nearest must select A at the next SelectTarget, while assigning the unchanged value must leave B in place.

@@ -4,15 +4,53 @@
  * it once the owner's cooldown allows. SCUpdate drives the flow: it advances the frame count,
  * checks the interval, runs SelectTarget, notifies a FightBuilding owner, then calls the
  * subclass's AttackTarget. The frame counter belongs to the weapon, while the last attack frame
- * and the interval are stored on the owner.
+ * and the interval are stored on the owner. TargetPriority decides which soldier a search prefers;
+ * it defaults to the weighted mix of distance and hp.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
+/// <summary>
+/// Decides which soldier in range a building weapon prefers when it searches for a target.
+/// </summary>
+public enum BuildTargetPriority
+{
+    // Squared distance scaled by hp, smallest first. This is the default.
+    Weighted,
+    // Closest soldier first, whatever its hp.
+    Nearest,
+    // Fewest hp first; equal hp goes to the closer soldier.
+    LowestHp,
+    // Most hp first; equal hp goes to the closer soldier.
+    HighestHp,
+}
+
 public abstract class BuildWeapon : Weapon
 {
     protected Dictionary<int, Soldier> inRangeSoldierMap = new Dictionary<int, Soldier>();
+    private BuildTargetPriority targetPriority = BuildTargetPriority.Weighted;
+    // Set when the priority changes, so that the next SelectTarget gives up the current target.
+    private bool reselectTarget = false;
+
     protected BuildWeapon() { }
+
+    /// <summary>
+    /// Which soldier in range is preferred. A new value takes effect at the next SelectTarget;
+    /// apart from that, a target once chosen is kept while it stays valid, in every mode.
+    /// </summary>
+    public BuildTargetPriority TargetPriority
+    {
+        get { return targetPriority; }
+        set
+        {
+            if (targetPriority == value)
+            {
+                return;
+            }
+            targetPriority = value;
+            reselectTarget = true;
+        }
+    }
 
     /// <summary>
     /// A soldier is rejected only when its move way's matching attack value is zero or less; any
@@ -79,16 +117,54 @@
     {
         float hpFactor = soldier.Hp * 0.3f;
 
-        return (soldier.GetV2Pos() - owner.GetV2Pos()).sqrMagnitude * hpFactor;
+        return CalcSqrDistance(soldier) * hpFactor;
+    }
+
+    // Squared distance between the soldier and the weapon's owner.
+    private float CalcSqrDistance(Soldier soldier)
+    {
+        return (soldier.GetV2Pos() - owner.GetV2Pos()).sqrMagnitude;
+    }
+
+    // The weight under the current priority. The smallest weight wins in every mode, which is why
+    // HighestHp negates the hp.
+    private float CalcPriorityWeight(Soldier soldier)
+    {
+        switch (targetPriority)
+        {
+            case BuildTargetPriority.Nearest:
+                return CalcSqrDistance(soldier);
+            case BuildTargetPriority.LowestHp:
+                return soldier.Hp;
+            case BuildTargetPriority.HighestHp:
+                return -soldier.Hp;
+            default:
+                return CalcSoldierSelectWeight(soldier);
+        }
+    }
+
+    // Equal weights go to the closer soldier, except in the Weighted mode, where the soldier found
+    // first stays.
+    private bool IsBetterCandidate(float weight, float sqrDistance, float minWeight, float minSqrDistance)
+    {
+        if (weight < minWeight)
+        {
+            return true;
+        }
+        if (targetPriority == BuildTargetPriority.Weighted)
+        {
+            return false;
+        }
+        return weight == minWeight && sqrDistance < minSqrDistance;
     }
 
     protected override void SelectTarget()
     {
-        // The current target is kept as long as it is alive and still in the range map; otherwise
-        // a new one is searched for.
+        // The current target is kept as long as it is alive, still in the range map and the
+        // priority has not changed; otherwise a new one is searched for.
         if (target != null)
         {
-            if (target.Hp <= 0 || !InAttackRange(target))
+            if (reselectTarget || target.Hp <= 0 || !InAttackRange(target))
             {
                 target = null;
             }
@@ -98,9 +174,16 @@
             //目标没有死亡
             return;
         }
-        // The start value acts as a cap: a soldier whose weight is 100000000 or more is never
-        // chosen, and an empty map leaves target null.
-        float minWeight = 100000000;
+        reselectTarget = false;
+        // In the Weighted mode the start value acts as a cap: a soldier whose weight is 100000000
+        // or more is never chosen. The other modes have no such cap. An empty map leaves target
+        // null.
+        float minWeight = float.MaxValue;
+        if (targetPriority == BuildTargetPriority.Weighted)
+        {
+            minWeight = 100000000;
+        }
+        float minSqrDistance = float.MaxValue;
         float tmpWeight = 0;
         foreach (var iter in inRangeSoldierMap)
         {
@@ -113,11 +196,13 @@
             {
                 continue;
             }
-            tmpWeight = CalcSoldierSelectWeight(soldier);
-            if (tmpWeight < minWeight)
+            tmpWeight = CalcPriorityWeight(soldier);
+            float tmpSqrDistance = CalcSqrDistance(soldier);
+            if (IsBetterCandidate(tmpWeight, tmpSqrDistance, minWeight, minSqrDistance))
             {
                 target = soldier;
                 minWeight = tmpWeight;
+                minSqrDistance = tmpSqrDistance;
             }
         }
     }
